Exporting a virtual machine copies every disk through one loop that reads a chunk, writes it, and only then asks for the next. While the disk writes, the network sits idle, and the other way round, so large exports take the sum of both costs. The copy should keep receiving data while the previous chunk is being stored. Byte order, the returned total, the progress amounts and the error raised must stay as they are. It is acceptable that writes leave the calling thread, that progress for a chunk arrives after the following read, and that a failed write is noticed one read later.

CopyStream is the loop that every exported byte goes through; both the OVA and the OVF export containers call it with a lease and a task. Today it has one 65536-byte buffer and strictly alternates: Read, Write, report to the lease, update the task, Read again. Nothing overlaps, so the time per chunk is the read time plus the write time plus the reporting.

That is wasteful because the two sides probably wait on different things. The source most likely delivers data from a host over the network and hashes it on the way, while the destination is most likely a local file or archive. If a chunk took 3 units to read and 2 to write, the present loop would spend about 5 units on it, whereas overlapping the two would bring it close to 3. The numbers are only an illustration, but the shape holds whenever neither side is negligible.

A bigger buffer is the obvious cheaper idea, and I don't want it. It lowers the number of calls but still leaves one side idle while the other works. It would also change how the progress amounts round, because each chunk is divided by 1024 on its own. Two buffers of the present size keep the chunking and give the overlap. Each one also stays under the 85000-byte large object threshold, as the single buffer does.

I keep the reads on the calling thread and hand the write to a background task. Progress reporting then also stays on the caller's thread, which is the safer place for ClientSideTaskImpl and the lease, since I don't know that either tolerates other threads. I use Task.Run around the plain Write call rather than WriteAsync or BeginWrite: the destination is any Stream, and Write is the one method this code already depends on. The Task name is likely to collide with the imported namespaces that end in Task, so an alias called ThreadingTask avoids the question.

There is never more than one write in flight. After each Read returns, FinishChunk waits for the previous write, and only then does the loop start the next one and swap buffers. So the destination sees the chunks in the same order, and the buffer being filled is never the one being written. The lambda captures chunk and count, both declared inside the loop body, so the later swap can't redirect a write that is already queued.

Take a source of 150000 bytes that fills the buffer whenever it can. The present loop sees 65536, 65536 and 18928 bytes, reports 64, 64 and 18 to the lease, and returns 150000. The new loop sees the same three counts, reports the same three amounts in the same order and returns the same total. What differs is that the second Read runs while the first chunk is being written, and the report of 64 for that chunk comes after the second Read. The last chunk is written while the Read that returns 0 is made, and it is finished before the loop breaks.

Failures need the most care. Suppose the first Read gives 65536 bytes and the second throws. Today the first chunk has been written and its 64 reported before the exception appears. In the new code the finally block calls FinishChunk, which waits for that write and reports the same 64, and then the read's exception carries on. This also means the caller never gets control back, and perhaps disposes the destination, while a write is still using it.

If the write of the first chunk fails instead, today its exception surfaces at once and no second Read happens. In the new code one more Read is made, then FinishChunk rethrows. GetAwaiter().GetResult() gives the original exception rather than an AggregateException, so any catch clause in a caller still matches. If both the write and the following Read fail, the write's exception wins, because the wait in the finally block replaces the read's, and that is the one the sequential loop would have raised. FinishChunk clears the pending reference before waiting, so the finally block doesn't wait on or report the same chunk twice.

The cost is a second buffer and one task handoff per chunk. When the source returns very short reads the handoff weighs more, though the write still overlaps the next read. The two streams must also not depend on each other's state, which is probably true of both export callers but should be confirmed there; I say so in the summary comment.

Tests should pin down that the copied bytes equal the source for lengths of 0, 1023, 65536 and 150000, with a source that returns short reads as well. A destination that blocks in its first Write until the second Read begins would prove the overlap. Two more should cover a throwing Read and a throwing Write, checking the exception type and that no write is running once the method has exited.

@@ -10,6 +10,7 @@
 using EvteTo.VimAutomation.ViCore.Impl.V1.Host.Storage;
 using EvteTo.VimAutomation.Sdk.Interop.V1.Task;
 using EvteTo.VimAutomation.ViCore.Util10.Task;
+using ThreadingTask = System.Threading.Tasks.Task;
 
 namespace EvteTo.VimAutomation.ViCore.Impl.V1.Ovf
 {
@@ -20,11 +21,16 @@
       public const string EXT_MF = ".mf";
       public const string EXT_CERT = ".cert";
 
+      private const int COPY_CHUNK_SIZE = 65536;
+
       public const string OVF_NS = "http://schemas.dmtf.org/ovf/envelope/1";
       public const string OVF_NS_OLD = "http://www.evteto.com/schema/ovf/1/envelope";
 
       /// <summary>
-      /// Copies in 64 KiB chunks until Read returns 0 and returns the total byte count. Each chunk
+      /// Copies in 64 KiB chunks until Read returns 0 and returns the total byte count. The next
+      /// chunk is read while the previous one is written in the background, so the two streams must
+      /// not depend on each other. Writes run one at a time and in order, and none is left running
+      /// when the method returns or throws. Once written, each chunk
       /// is reported to the lease in whole KiB, so 65536 bytes count as 64 and a chunk under 1024
       /// bytes counts as 0. A ClientSideTaskImpl task gets 10 plus 80% of the lease percentage, so
       /// lease 0 to 100 maps to 10 to 90.
@@ -32,24 +38,33 @@
       public static long CopyStream(Stream sourceStream, Stream destinationStream, NfcLease lease, ClientSideTask task)
       {
          long total = 0;
-         byte[] buffer = new byte[65536];
-         while (true)
+         byte[] buffer = new byte[COPY_CHUNK_SIZE];
+         byte[] spareBuffer = new byte[COPY_CHUNK_SIZE];
+         ThreadingTask pendingWrite = null;
+         int pendingCount = 0;
+         try
          {
-            // Read from source
-            int count = sourceStream.Read(buffer, 0, buffer.Length);
-            total += count;
-            if (count == 0)
-               break;
-            // Write to destination
-            destinationStream.Write(buffer, 0, count);
+            while (true)
+            {
+               // Read from source while the previous chunk is being written
+               int count = sourceStream.Read(buffer, 0, buffer.Length);
+               FinishChunk(ref pendingWrite, pendingCount, lease, task);
+               if (count == 0)
+                  break;
+               total += count;
 
-            // Report progress
-            lease.ReportDataProgress(count / 1024);
-
-            if (task is ClientSideTaskImpl)
-            {
-               (task as ClientSideTaskImpl).SetPercentComplete(10f + lease.PercentComplete * 0.8f);
+               // Write to destination in the background and read on into the other buffer
+               byte[] chunk = buffer;
+               pendingWrite = ThreadingTask.Run(() => destinationStream.Write(chunk, 0, count));
+               pendingCount = count;
+               buffer = spareBuffer;
+               spareBuffer = chunk;
             }
+         }
+         finally
+         {
+            // Only has work to do when the read failed
+            FinishChunk(ref pendingWrite, pendingCount, lease, task);
          }
          return total;
       }
@@ -66,6 +81,28 @@
          lease.ReportDataProgress(bytesTransferedDelta / 1024L);
 
          // Report progress
+         if (task is ClientSideTaskImpl)
+         {
+            (task as ClientSideTaskImpl).SetPercentComplete(10f + lease.PercentComplete * 0.8f);
+         }
+      }
+
+      /// <summary>
+      /// Waits for the pending write of CopyStream, if any, and reports its chunk. A failed write
+      /// throws its original exception and is not reported.
+      /// </summary>
+      private static void FinishChunk(ref ThreadingTask pendingWrite, int count, NfcLease lease, ClientSideTask task)
+      {
+         if (pendingWrite == null)
+            return;
+
+         // Cleared first, so that a failure is not waited for twice
+         ThreadingTask write = pendingWrite;
+         pendingWrite = null;
+         write.GetAwaiter().GetResult();
+
+         // Report progress
+         lease.ReportDataProgress(count / 1024);
          if (task is ClientSideTaskImpl)
          {
             (task as ClientSideTaskImpl).SetPercentComplete(10f + lease.PercentComplete * 0.8f);
